The tracer's '+' and '-' lines only stay paired and aligned when every tracer is disposed in order, on the thread that created it, with the trace level unchanged. Otherwise the per-thread depth drifts. A tracer that is never disposed leaves later lines indented too far. A tracer disposed on another thread shifts that thread's depth. Switching tracing on between entry and exit writes an unmatched '-' line and drives the depth negative, which can make indented output throw. A nested tracer's exit should always match its own entry line, the depth should recover, and unclosed nested traces should be reported.

Today the whole pairing rests on one thread-static counter, `_Indent`. `WriteEntry` logs the '+' line and then runs `_Indent++`. `WriteExit` runs `_Indent--` and logs the '-' line. Neither step knows anything about the other. The exit line lands where the entry line was only if everything between them raised and lowered the counter by the same amount, on the same thread, with `IsActive` giving the same answer both times. Each of those conditions can fail in ordinary use.

Take the trace level first. Both `WriteEntry` and `WriteExit` return early when `IsActive` is false, and `Dispose(bool)` also returns when it is false. A tracer entered while tracing is on and disposed after it has been turned off never lowers the counter, so that thread stays one level too deep for good. The reverse case is worse. Suppose the entry text is "Void X.Run()" and tracing is off at construction. The text fields stay null and the counter stays at 0. If tracing is on by the time of disposal, `WriteExit` decrements to -1 and formats "-Void X.Run(). ", because `_EntryText` was stored before the `IsActive` check. That is an exit line with no entry line. If indenting is enabled, `IndentText` then evaluates `PadRight(-1 * 3)`, which throws `ArgumentOutOfRangeException` out of `Dispose`. Even with indenting disabled, the -1 stays on the thread and waits for someone to turn indenting on.

Disposal order is the second case. If an inner tracer at depth 1 is never disposed and the outer tracer at depth 0 is, the counter goes from 2 to 1. The outer exit line is then written three spaces in, under the inner entry instead of the outer one, and every later top-level line on that thread is indented by one level.

The third case is a different thread. A `using` block around an await, or a tracer handed to another thread for disposal, decrements the disposing thread's counter and pads the exit line by that thread's depth. That thread's numbers have nothing to do with where the entry line was written.

The root cause is that the tracer asks the thread where it is at exit time, instead of remembering where it was at entry. So I want each tracer to record three things when `WriteEntry` actually writes its line: that it entered, the depth before the increment, and the managed thread id. `WriteExit` then works only from that record. If the tracer never entered, there is nothing to close, so no line is written and no depth is touched. That removes the unmatched '-' line and the negative counter in one step.

The exit line is written at the recorded entry depth, through a private `Write` overload that takes an explicit indent level. That keeps it aligned with its '+' line whatever the current counter says, and on whichever thread it runs. The public `Write(string)` keeps its signature and its behaviour, because other code may call it.

The counter is only adjusted when the exit runs on the entry thread. I set it to the smaller of its current value and the entry depth, rather than decrementing. In the normal case this gives exactly what the decrement gives: entry at depth d leaves the counter at d+1, and the exit sets it back to d. When nested tracers were left open, the counter is above d+1 and snaps back to d, so the drift stops at the first enclosing tracer that does close.

When a leaked inner tracer is disposed after its parent, the counter is already at or below its entry depth, so taking the minimum does not push it back up. A plain assignment would push it back up, and that is why I do not use one.

On another thread the counter is left alone. It is not that tracer's depth to change, and the entry thread's counter cannot be reached from there anyway, because it is thread-static.

Unclosed nested traces should not vanish silently. If the counter at exit is more than one above the entry depth, the excess over one is the number of nested tracers still open. I log one line, "!n nested trace(s) not closed", indented one level under the entry, just before the exit line. For the example above, the new output after the inner "+" line is "   !1 nested trace(s) not closed" followed by the outer exit line with no indent, and the counter ends at 0. Balanced nesting never produces this line, so existing traces look the same as before. The '!' prefix keeps the line apart from the '+' and '-' lines.

`Dispose(bool)` needs to change as well. It can no longer bail out when tracing is off, because a tracer entered while tracing was on still has to give its depth back. So it calls `WriteExit` whenever it is disposing. `WriteExit` restores the depth and stops at its `_Entered` check if there is nothing to close, and the private `Write` writes nothing when tracing is off. The finalizer path still returns early, since a finalizer thread has no business with another thread's counter.

`disposed` is now set on the first explicit `Dispose` either way. The comment saying that a tracer disposed while tracing is off can still write a line on a later `Dispose` becomes false and has to be replaced. That is a behaviour a caller could notice: a second `Dispose` no longer writes a late '-' line. It could only ever have produced a line without a matching entry, so losing it is intended.

The padding itself also gets a guard. A private `GetIndentText(level)` returns the empty base text for zero or negative levels, or when indenting is disabled, and pads `level * _IndentFactor` otherwise. `IndentText` delegates to it through `IndentLevel`, so it can no longer throw. With the new pairing the counter should not go negative anyway, but the guard makes the public property safe no matter what. The explicit-level overload also respects `IsIndentEnabled`, just as `IndentLevel` does. The comment in `WriteEntry` about the indent being "lowered before the exit line" must change to say that the entry depth is kept for the exit line. The constructor comment stays true, because `WriteExit` still returns early for a tracer that never entered.

The new code needs `System.Threading` for `Thread.CurrentThread.ManagedThreadId`, so that import is added. The callers need nothing. `TracerM` and `TracerS` still call `WriteEntry` with a method name or an empty string, and the protected and public members keep their signatures.

Tests should cover several things. Balanced nesting at depths 0 and 1 must produce byte-identical lines to today: "+Void X.Run(). load in" and its "-" partner with no indent, and three spaces for the nested pair. Tracing switched on between construction and disposal must produce no line and leave `IndentLevel` at 0. Tracing switched off between entry and disposal must still return the depth to 0. A leaked inner tracer must yield the "!1" line and leave the depth at the outer entry level. Disposing the leaked inner tracer afterwards must not raise the depth again. Disposal on a second thread must leave that thread's depth unchanged and write the exit line at the recorded depth.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Common.Logging;
 
 namespace Aldetix.AuskeyManager.Shared
@@ -31,6 +32,15 @@
         private string _OutText;
         private string _EntryText;
 
+        /// <summary>
+        /// Recorded when WriteEntry writes the entry line: the thread's depth before it was
+        /// raised and the thread it ran on. Only a tracer that really entered writes an exit line,
+        /// and that line is written at the recorded depth so it aligns with its entry line.
+        /// </summary>
+        private bool _Entered;
+        private int _EntryDepth;
+        private int _EntryThreadId;
+
         public static ILog Logger
         {
             get { return _log; }
@@ -60,7 +70,18 @@
         public static string IndentText
         {
             // Three spaces per level, so at depth 2 this is six spaces.
-            get { return _IndentBaseText.PadRight(IndentLevel* _IndentFactor); }
+            get { return GetIndentText(IndentLevel); }
+        }
+
+        private static string GetIndentText(int level)
+        {
+            // A level of 0 or below, or indenting turned off, gives no indent at all.
+            if (!IsIndentEnabled || level <= 0)
+            {
+                return _IndentBaseText;
+            }
+
+            return _IndentBaseText.PadRight(level * _IndentFactor);
         }
 
         public Tracer(string text, string inText, string outText)
@@ -95,13 +116,14 @@
             {
                 // The finalizer runs on its own thread, where the exit line and the thread-static
                 // depth do not belong, so only an explicit Dispose writes it.
-                if (!IsActive || !disposing)
+                if (!disposing)
                 {
                     return;
                 }
 
-                // disposed is set only after an exit line is written, so a tracer disposed while
-                // tracing is off can still write one on a later Dispose.
+                // The exit is handled even with tracing off, so a tracer entered while tracing
+                // was on still gives its depth back; no line is written in that case, and a later
+                // Dispose writes nothing.
                 WriteExit();
                 disposed = true;
             }
@@ -128,8 +150,8 @@
             }
 
             // With entry text "Void X.Run()", text "load" and inText " in", this logs "+Void
-            // X.Run(). load in". The indent is raised only after the line and lowered before the
-            // exit line, so the two lines align.
+            // X.Run(). load in". The indent is raised only after the line, and the depth before it
+            // is kept for the exit line, so the two lines align.
             Write(String.Format(
                 CultureInfo.CurrentCulture,
                 "{0}{1}{2}{3}{4}",
@@ -139,18 +161,42 @@
                 _Text,
                 _InText));
 
+            _Entered = true;
+            _EntryDepth = _Indent;
+            _EntryThreadId = Thread.CurrentThread.ManagedThreadId;
             _Indent++;
         }
 
         protected void WriteExit()
         {
-            if (!IsActive)
-            {
-                return;
-            }
-
-            _Indent--;
-
+            // A tracer whose entry line was never written has nothing to close.
+            if (!_Entered)
+            {
+                return;
+            }
+
+            _Entered = false;
+
+            if (Thread.CurrentThread.ManagedThreadId == _EntryThreadId)
+            {
+                // Nested tracers that were never disposed leave the depth above entry + 1; report
+                // them and drop their levels. A depth already at or below the entry depth means an
+                // enclosing tracer closed first, and it is not raised again.
+                int unclosed = _Indent - _EntryDepth - 1;
+
+                if (unclosed > 0)
+                {
+                    Write(String.Format(
+                        CultureInfo.CurrentCulture,
+                        "!{0} nested trace(s) not closed",
+                        unclosed), _EntryDepth + 1);
+                }
+
+                _Indent = Math.Min(_Indent, _EntryDepth);
+            }
+
+            // The exit line uses the depth recorded at entry, so it aligns with the entry line
+            // even when disposed on another thread, whose own depth is left alone.
             Write(String.Format(
                 CultureInfo.CurrentCulture,
                 "{0}{1}{2}{3}{4}",
@@ -158,7 +204,7 @@
                 _EntryText,
                 String.IsNullOrEmpty(_EntryText) ? String.Empty : ". ",
                 _Text,
-                _OutText));
+                _OutText), _EntryDepth);
         }
 
         public static void Write(string text)
@@ -169,6 +215,16 @@
             }
 
             _log.Trace(IndentText + text);
+        }
+
+        private static void Write(string text, int indentLevel)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            _log.Trace(GetIndentText(indentLevel) + text);
         }
     }
 }
